Pasting RSG text from the clipboard is not all-or-nothing. The text is parsed straight into the output bound to the model, so an error partway through probably leaves the commands that came before it already in the trajectory, next to an error box. The clipboard is also read separately for the check and again for the paste, so the text that passed the check may not be the text that gets pasted. Paste should read one snapshot of the clipboard, check it, and parse all of it first. The model should change only when the whole text is valid. Otherwise the model stays as it was and the user sees the usual error message.

Today `Paste` calls `CheckIfClipboardContainsRsgData` and then reads the clipboard a second time with `Clipboard.GetText()`. It builds a `RsgFormatReaderModelPaste` bound to `model` and hands that to `ProcessClipboardData`. That method runs `RsgFormatReader.Read` over the text. It catches any exception, shows `MsgBox.Error` with the paste-error translation when not silent, and returns false. The result is ignored in `Paste`.

The first problem is ordering. The reader pushes items into the model-bound output while it walks the text. Only the first non-empty line of the first 256 characters was checked beforehand. Take a text whose first line is valid RSG and whose third line is broken. The check passes. The reader probably calls `Begin`, then `PushItem` for the first two commands, then throws on the third. `RsgFormatReaderModelPaste` probably inserts as it receives calls, because that is the natural job of an output bound to a model. If so, the user sees the error box and a trajectory that already holds two of the pasted commands. The model is half-modified, and the paste was reported as a failure. I can't be sure the paste output doesn't buffer internally, but nothing in this class protects against it either way.

The second problem is smaller but has the same root. The clipboard is queried three times for one paste: `ContainsData`, `GetText` inside the check, and `GetText` again in `Paste`. Another application can replace the clipboard between the check and the read. The text that reaches the model then never went through the check. When the first real line of that new text is garbage, the full parse fails loudly where the check would have quietly refused.

I want one snapshot and one transaction. `Paste` reads the text once, checks that snapshot, and parses the whole snapshot into a buffer that records every call the reader makes. Only when `Read` returns without an exception does that recording get replayed, in the same order, into a fresh `RsgFormatReaderModelPaste`. If parsing throws, the buffer is dropped and the model is never touched. The same `MsgBox.Error` is shown, because the buffered parse still goes through `ProcessClipboardData` with `silentMode` false.

I'll split the check into two private parts. `GetClipboardText` does the `ContainsData(DataFormats.Text)` test and the single `GetText`, and returns null when there is no text. `StartsLikeRsgData` takes a string and does what the rest of the old check did: `Substring` to 256 characters, `GetFirstNonEmptyLine`, and a silent parse into `RsgFormatReaderDummyOutput`. `Paste` calls both on one string. `IsPastePossible` calls both as well, so its answer stays the same as before. It returns false when there is no text, when the text is only blank lines, or when the first line doesn't parse.

For the buffer I considered an output with typed fields: an initial position, a duration and a list of items, replayed in a fixed order. That bakes in an assumption about the order in which `RsgFormatReader` calls `SetInitialPosition`, `SetDuration` and `PushItem` relative to each other and to `Begin`/`End`, and I have no grounds for that assumption here. Recording each call as an `Action<IRsgFormatReaderOutput>` in a list, and replaying the list verbatim, keeps the exact sequence the reader produced. `RsgFormatReaderModelPaste` then sees what it sees today, only later. The interface has only void methods, so nothing the reader does depends on values returned by the output, and deferring the calls is safe. This needs `System.Collections.Generic` for the list.

One thing remains to check. The captured arguments must still mean the same thing at replay time. `TimeSpan` is a value type, so that one is safe. `GisGeoPointConst` is, by its name, probably immutable. `RsgModelItem` instances are probably created fresh for each parsed line and not reused by the reader. If the reader recycled one item object, the buffer would replay the last state several times. That is worth confirming in the reader before relying on it.

Replay can itself throw, for instance if the model rejects an item. Today such an exception happens inside `Read` and is caught by `ProcessClipboardData`, which shows the paste-error box. To keep that behaviour, I'll move the try/catch into a small `TryRun(Action, bool silentMode)` helper. `ProcessClipboardData` wraps `reader.Read` in it, and `Paste` wraps the replay in it with `silentMode` false. The user-facing message and the "any exception means false" rule stay the same. The doc comment on `ProcessClipboardData` is reworded to say the try/catch now lives in the helper. A model-side failure during replay can still leave a partial insert, because that is the model's own business. Parse errors, which are the realistic case for foreign clipboard text, can no longer do so.

Here are two worked examples. Clipboard "\r\n  VALIDLINE\r\nVALIDLINE2" with both lines well-formed: today the check trims to "VALIDLINE", parses it silently, succeeds, re-reads the clipboard and pushes both items into the model. With the change the text is read once, the check is identical, both items land in the buffer, and replay pushes them into the model in the same order. The visible result is the same. Clipboard "VALIDLINE\r\nBROKEN": today the check passes, the first item probably reaches the model, then the parse of "BROKEN" throws, the error box shows, and the model keeps the first item. With the change the first item sits in the buffer, the exception is caught in `ProcessClipboardData`, the same box shows, `Paste` returns, and the model is unchanged.

Edge cases follow. An empty clipboard or one holding no text makes `GetClipboardText` return null and `Paste` returns quietly, as before. `Clipboard.GetText()` normally yields an empty string rather than null, and an empty or whitespace-only text yields null from `GetFirstNonEmptyLine`, so `StartsLikeRsgData` refuses it as the old code did. A text longer than 256 characters is still checked only on its first line within that window, but the full snapshot is what gets parsed. That snapshot is now guaranteed to be the string that was checked.

The header comment says Paste parses the whole text into an output bound to the model. It has to be rewritten to describe the single read, the buffered parse and the replay on success. The doc comment on the old check mentions "the clipboard text". It moves to `StartsLikeRsgData` and now speaks of the text passed in. Public members keep their names and signatures: `Copy`, `Cut`, `Paste`, `IsCopyOrCutPossible`, `IsPastePossible`. Copy and Cut are untouched.

A test should pin down that a paste whose text fails on a later line leaves the model's item count and selection unchanged and still reports the error. It should check that a fully valid multi-line text produces the same model contents as before. It should also check that a buffer fed a known call sequence replays exactly that sequence, including `Begin` and `End`, to a recording target. It should also confirm that `IsPastePossible` gives the same answers as before for blank, non-text and first-line-invalid clipboards.

@@ -1,12 +1,15 @@
 /*
  * Moves selected trajectory commands between an RsgModel and the Windows clipboard as text. Copy
- * and Cut serialize the model's selection into a string through an RsgFormatWriter. Paste first
- * checks the clipboard, then parses the whole text with an RsgFormatReader into an output bound to
- * the model. The check parses only the first non-empty line of the first 256 characters, against
+ * and Cut serialize the model's selection into a string through an RsgFormatWriter. Paste reads the
+ * clipboard text once, checks that snapshot, then parses the whole of it with an RsgFormatReader into
+ * a buffer that records every reader call. Only when the parse succeeds are the recorded calls
+ * replayed, in order, into an output bound to the model, so a broken text leaves the model untouched.
+ * The check parses only the first non-empty line of the first 256 characters, against
  * an output that discards everything, so a failure means the text does not start like RSG data.
  * Parse errors appear in a message box owned by the given window only during a real paste.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TalriTiaAppControls.Utils;
@@ -37,13 +40,19 @@
 
 
 		public void Paste() {
-			if (!CheckIfClipboardContainsRsgData()) {
+			var clipboardString = GetClipboardText();
+			if (clipboardString == null || !StartsLikeRsgData(clipboardString)) {
 				return;
 			}
 
-			var clipboardString = Clipboard.GetText();
+			// Parse everything first; the model is touched only once the whole text is known to be valid.
+			var buffer = new RsgFormatReaderBufferOutput();
+			if (!ProcessClipboardData(clipboardString, buffer, false)) {
+				return;
+			}
+
 			var output = new RsgFormatReaderModelPaste(model);
-			ProcessClipboardData(clipboardString, output, false);
+			TryRun(() => buffer.ReplayTo(output), false);
 		}
 
 
@@ -52,7 +61,8 @@
 		}
 
 		public bool IsPastePossible() {
-			return CheckIfClipboardContainsRsgData();
+			var clipboardText = GetClipboardText();
+			return clipboardText != null && StartsLikeRsgData(clipboardText);
 		}
 
 
@@ -76,21 +86,25 @@
 
 
 		/// <summary>
-		/// The clipboard text is cut to 256 characters before the first non-empty trimmed line is
+		/// Reads the clipboard text once, so that the check and the paste work on the same snapshot.
+		/// Returns null when the clipboard holds no text.
+		/// </summary>
+		private static string GetClipboardText() {
+			if (!Clipboard.ContainsData(DataFormats.Text)) {
+				return null;
+			}
+
+			return Clipboard.GetText();
+		}
+
+
+		/// <summary>
+		/// The given text is cut to 256 characters before the first non-empty trimmed line is
 		/// taken: for example, "\r\n   \r\n  X  \r\nY" gives "X". A null result means the text held
 		/// only blank lines.
 		/// </summary>
-		private bool CheckIfClipboardContainsRsgData() {
+		private bool StartsLikeRsgData(string clipboardText) {
 			const int logSize = 256;
-
-			if (!Clipboard.ContainsData(DataFormats.Text)) {
-				return false;
-			}
-
-			var clipboardText = Clipboard.GetText();
-			if (clipboardText == null) {
-				return false;
-			}
 
 			clipboardText = clipboardText.Substring(0, Math.Min(clipboardText.Length, logSize));
 			clipboardText = GetFirstNonEmptyLine(clipboardText);
@@ -104,19 +118,28 @@
 
 
 		/// <summary>
-		/// Any exception from the reader counts as a failure and returns false.
+		/// Any exception from the reader counts as a failure and returns false (see TryRun).
 		/// </summary>
 		private bool ProcessClipboardData(string clipboardString, IRsgFormatReaderOutput output, bool silentMode) {
 			var reader = new RsgFormatReader(output);
 			using (var clipboardTextReader = new StringReader(clipboardString)) {
-				try {
-					reader.Read(clipboardTextReader, null, 0);
-				} catch (Exception ex) {
-					if (!silentMode) {
-						MsgBox.Error(ex, GsgUiTranslation.RsgEditorErrorClipboardPaste());
-					}
-					return false;
+				return TryRun(() => reader.Read(clipboardTextReader, null, 0), silentMode);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the action; any exception counts as a failure, is shown as a paste error unless
+		/// silentMode is set, and returns false.
+		/// </summary>
+		private bool TryRun(Action action, bool silentMode) {
+			try {
+				action();
+			} catch (Exception ex) {
+				if (!silentMode) {
+					MsgBox.Error(ex, GsgUiTranslation.RsgEditorErrorClipboardPaste());
 				}
+				return false;
 			}
 			return true;
 		}
@@ -146,5 +169,40 @@
 			public void SetDuration(TimeSpan duration) { }
 			public void PushItem(RsgModelItem item) { }
 		}
+
+
+		/// <summary>
+		/// Records every call of the reader in the order it arrives, so that the whole sequence can be
+		/// handed on to another output after the reader has finished without an error.
+		/// </summary>
+		private class RsgFormatReaderBufferOutput : IRsgFormatReaderOutput {
+			private readonly List<Action<IRsgFormatReaderOutput>> calls = new List<Action<IRsgFormatReaderOutput>>();
+
+			public void Begin() {
+				calls.Add(target => target.Begin());
+			}
+
+			public void End() {
+				calls.Add(target => target.End());
+			}
+
+			public void SetInitialPosition(TortaNia.BaseTypes.GisGeoPointConst initialPos) {
+				calls.Add(target => target.SetInitialPosition(initialPos));
+			}
+
+			public void SetDuration(TimeSpan duration) {
+				calls.Add(target => target.SetDuration(duration));
+			}
+
+			public void PushItem(RsgModelItem item) {
+				calls.Add(target => target.PushItem(item));
+			}
+
+			public void ReplayTo(IRsgFormatReaderOutput target) {
+				foreach (var call in calls) {
+					call(target);
+				}
+			}
+		}
 	}
 }
